The detail grid shows a check box for each template item, but Confirm ignores it: the caller always receives every item of the template, even the ones the user unticked. Confirm should hand back only the ticked items, and should not close if every item is unticked.

Both detail queries select the constant 1 as SELECT_FLAG, so every item starts out checked, and the check editor stores 0 when the user clears it. spbtnConfirm_Click only sets DialogResult.OK and closes, so the public m_dtMenuDetail still holds the unchecked rows. The calling control loops over frm.m_dtMenuDetail.Rows and takes every row it finds. Clearing a box therefore has no effect on the result, which makes the check column misleading.

The natural place to act is the Confirm handler, because the caller reads the table only after the dialog returns. I considered letting the caller filter on SELECT_FLAG instead. That would spread the rule to every consumer, and the field's contract would still say "all rows". Trimming the table in place keeps the public field and its type unchanged. It also keeps the invariant the existing test relies on, namely that every row it reads has SELECT_FLAG "1". Cancel stays as it is, and so do the queries and the delete and add paths.

There are some details to handle. A checkbox the user has just clicked may still be in the in-place editor, so I commit it with gvMenuDetail.CloseEditor() and UpdateCurrentRow() before reading the flags. I treat only an explicit "0" as unchecked. The table returned by the add-item dialog may probably carry other values or DBNull in that column, and those rows should still be passed through as they are today. If the column is missing altogether, nothing is trimmed. When the table has rows but all of them are unchecked, the form shows a message and stays open instead of returning an empty selection. An empty template still confirms as before, since the caller already checks Rows.Count > 0. The rows are collected first and removed afterwards, so the DataTable is not modified while it is being enumerated. The field's doc comment needs one more sentence describing this.

Take a template with three items where the user unticks one. Today Confirm returns three rows. Afterwards it returns two, all with SELECT_FLAG 1. With all three unticked, today the form closes with three rows. Afterwards it shows "没有勾选的模版子项,请至少勾选一项!" and stays open. A test should pin down both cases.

@@ -27,7 +27,8 @@
         private DataTable m_dtMenu = new DataTable();
         /// <summary>
         /// Replaced by a fresh query result each time the focused template changes. Every row comes
-        /// back with SELECT_FLAG set to 1.
+        /// back with SELECT_FLAG set to 1. On Confirm, rows the user unchecked (SELECT_FLAG 0) are
+        /// removed, so the caller reads only the checked items.
         /// </summary>
         public DataTable m_dtMenuDetail=new DataTable();
         /// <summary>
@@ -222,6 +223,26 @@
         /// <param name="e"></param>
         private void spbtnConfirm_Click(object sender, EventArgs e)
         {
+            // Commits a checkbox still being edited so its value is in the row before reading it.
+            gvMenuDetail.CloseEditor();
+            gvMenuDetail.UpdateCurrentRow();
+            if (m_dtMenuDetail.Columns.Contains("SELECT_FLAG"))
+            {
+                // Only an explicit 0 counts as unchecked; other values are passed through.
+                List<DataRow> lstUnchecked = new List<DataRow>();
+                foreach (DataRow dr in m_dtMenuDetail.Rows)
+                {
+                    if (dr.RowState != DataRowState.Deleted && dr["SELECT_FLAG"].ToString() == "0")
+                        lstUnchecked.Add(dr);
+                }
+                if (m_dtMenuDetail.Rows.Count > 0 && lstUnchecked.Count == m_dtMenuDetail.Rows.Count)
+                {
+                    MessageBox.Show("没有勾选的模版子项,请至少勾选一项!");
+                    return;
+                }
+                foreach (DataRow dr in lstUnchecked)
+                    m_dtMenuDetail.Rows.Remove(dr);
+            }
             // OK tells the caller to take its results from this form, for example m_dtMenuDetail.
             this.DialogResult = DialogResult.OK;
             this.Close();
